The equip and exit buttons on the shared fighting overlay keep set-up from the previous match mode. If one mode supplies its own click handler and the next shows the same button without one, the click still goes to the old mode's handler and not to the default equip or pause behaviour. Showing the equip button again while it is already up also registers its arrow count refresh another time. Once everything is hidden, nothing from the earlier mode should stay attached. Hiding and reshowing a single button during a match must keep its handler.

The overlay is one object shared by every match mode, so whatever it remembers about its buttons carries over unless something resets it. Two things are remembered for the equip and exit buttons: the click delegates, and the arrow count refresh registered with UI_Manage. Neither has a clean end of life at the moment, and both problems sit at the same boundary, the point where one mode's overlay is taken down and the next one is put up.

The delegates are the clearer case. Show for BtEquip only assigns ButtonEquipDelegate when param is not null, and the field comment says outright that Hide does not clear either delegate, so one stays in use until another non-null one replaces it. HideAll just walks the enum and calls Hide on each value, so it leaves them alone too. A null parameter therefore does not mean "use the default"; it means "use whatever was there last", and that may belong to a mode that is no longer running.

Take the exit button. Bingo passes its own CommonButtonOnClicked for BtExit. Suppose the next mode lists BtExit with a null parameter. Today HideAll runs, the button is hidden and shown again, and ButtonExitDelegate still holds Bingo's handler, so a click lands in Bingo. With the delegates dropped in HideAll, ButtonExitDelegate is null when the second list is applied, it stays null because the parameter is null, and CommonButtonClicked handles the click. If the second mode passes its own delegate, the result is the same under both versions.

The refresh is the second leak. Every Show of BtEquip calls RegisteredUpdatePlayer, whether or not the button is already up. Several modes both hand over a list and call Show for BtEquip on its own later, so a repeat is easy to reach. UI_Manage probably keeps a multicast delegate behind these calls, in which case two Shows leave two registrations and one unregister removes only one. UpdatePlayerInfo would then run twice per player update while the button is visible and once after it has been hidden.

For that I unregister immediately before registering. A boolean remembering the registration would also work, but it would be a second record of something UI_Manage owns, and it would go wrong if the registrations were ever reset there. Unregistering when nothing is registered is not a new situation either, since HideAll already runs before the first Show of a list. With two Shows followed by HideAll, the count goes one, one, zero, where under the same assumption it goes one, two, one today.

The tempting place to clear the delegates is Hide itself, under BtEquip and BtExit. I decide against it because a single button can be hidden and brought back within a match, and a caller doing so may well pass null and count on its handler still being in place. HideAll is the better boundary: it is what a full Show runs first, and UI_Common also calls it to take the whole overlay down. So Hide on one part, or on a list of parts, keeps the delegates, and a null parameter to a single Show still leaves the current one in place.

The difference a caller can notice is that after HideAll a null parameter really does give the default handling. A mode that supplies a delegate once, goes through HideAll and then shows the button with null now gets the default. The calls I know of pass a delegate whenever they show BtEquip on its own, but the BtExit entries in each mode's list still have to be checked for that pattern. The comments on the fields, on the list version of Show and on HideAll have to describe the new rule, since the field comment would otherwise be false.

Tests should pin down three things. A delegate given for BtExit must not be called after a second list shows BtExit with null. A delegate must survive Hide followed by Show with null for the same button. And showing BtEquip twice and then calling HideAll must leave no UpdatePlayerInfo registration behind in UI_Manage.

@@ -55,9 +55,10 @@
 
 	CommonButtonOnClicked ButtonCancelDelegate;
 	/// <summary>
-	/// Set from the parameter of Show for BtEquip or BtExit. Hide does not clear them, and a null
-	/// parameter leaves them unchanged, so a delegate stays in use until another non-null one
-	/// replaces it.
+	/// Set from the parameter of Show for BtEquip or BtExit; while one is null, CommonButtonClicked
+	/// handles the click. A null parameter leaves them unchanged and Hide does not clear them, so a
+	/// button can be hidden and shown again during a match without passing its delegate again.
+	/// HideAll clears both, so a delegate is not carried over into the next mode.
 	/// </summary>
 	CommonButtonOnClicked ButtonEquipDelegate;
 	CommonButtonOnClicked ButtonExitDelegate;
@@ -75,7 +76,9 @@
 
 	/// <summary>
 	/// paramList is read at the same index as windowList, so it must have at least as many items.
-	/// HideAll runs first, so only the listed parts remain visible.
+	/// HideAll runs first, so only the listed parts remain visible and the button delegates of the
+	/// previous list are dropped. A null parameter for BtEquip or BtExit therefore selects the
+	/// default handling in CommonButtonClicked.
 	/// </summary>
 	public void Show(FightingCommonPosType posType, List<FightingCommonWindow> windowList, List<object> paramList)
 	{
@@ -155,8 +158,10 @@
 			break;
 		case FightingCommonWindow.BtEquip:
 			tMoveParent.gameObject.SetActive(true);
-			// The registration is undone in Hide(BtEquip); UpdatePlayerInfo is also called once
-			// now so the arrow label is current.
+			// The button may be shown again while it is already up, so any earlier registration is
+			// removed first; that way the single unregister in Hide(BtEquip) is always enough.
+			// UpdatePlayerInfo is also called once now so the arrow label is current.
+			UI_Manage.Instance.UnregisteredUpdatePlayer(UpdatePlayerInfo);
 			UI_Manage.Instance.RegisteredUpdatePlayer(UpdatePlayerInfo);
 			UpdatePlayerInfo(true);
             NGUITools.SetActive(btEquip.gameObject, true);
@@ -259,7 +264,8 @@
 
 	/// <summary>
 	/// Walks every FightingCommonWindow value, so each part handled in Hide is hidden and the equip
-	/// refresh is unregistered; values with no case are ignored.
+	/// refresh is unregistered; values with no case are ignored. The button delegates are dropped
+	/// as well, because the next mode to use this panel may not supply its own.
 	/// </summary>
 	public void HideAll()
 	{
@@ -267,6 +273,17 @@
 		{
 			Hide(item);
 		}
+		ClearButtonDelegates();
+	}
+
+	/// <summary>
+	/// Returns the equip and exit buttons to the default handling in CommonButtonClicked. Called
+	/// from HideAll only: hiding a single button must keep its delegate.
+	/// </summary>
+	void ClearButtonDelegates()
+	{
+		ButtonEquipDelegate = null;
+		ButtonExitDelegate = null;
 	}
 
 	/// <summary>
